When the lantern touches an environment object or party member, the lit reach is measured once, at the moment contact begins. If the lantern keeps touching the object and slides across it, the reach stays frozen at that first value. The dark controller then works from a distance that no longer matches where the lantern is. The reach should follow the lantern for as long as the contact lasts, for both kinds of object. Entering and leaving contact should otherwise behave as they do today.

Today `OnCollisionEnter` does the measuring. It activates the mask child and, when the optional dark controller child exists, sets `isLit` to true. It also sets `maxDistance` to the horizontal distance between the lantern and the touched object. `OnCollisionExit` deactivates the mask and clears `isLit`, but it never touches `maxDistance`. Nothing runs between those two calls, so `maxDistance` holds whatever was true on the first frame of contact. For a lantern that rests on or rubs along a large environment piece, that value can be far from where the lantern actually is. `EnvironmentDarkController` finds the lantern with `FindObjectOfType`, so it probably drives its darkness from these fields.

The natural fix is for Unity's `OnCollisionStay` to refresh the reach on every physics step while contact continues. I considered two other approaches. One is to have the dark controller poll the lantern position itself. That spreads the geometry across two classes, and the child-index rules live here. The other is to move the work into `Update` and track contacts by hand. That duplicates bookkeeping the physics engine already does. Stay fires only between Enter and Exit, which is exactly the window I need.

The distance formula appears in both Enter branches and would appear again in Stay. I'll pull it into a small private `HorizontalDistance(Transform)` helper that returns the float `Vector3.Distance` already produces. The existing explanatory comment moves onto that helper, because it describes the formula rather than the Enter branch. The Enter branches then call the helper, and their results stay the same. The lantern's x and z are still paired with the other object's y, so height is ignored.

Stay resolves the controller with the same tag and child-count rules as Enter. "Environment" needs `childCount > 2` and uses child 2. "Party Member" needs `childCount > 3` and uses child 3. If the tag matches neither rule, or the optional child is absent, no controller is found and Stay does nothing. It also leaves `isLit` alone, since lighting is still decided by Enter and Exit. Stay only updates `maxDistance`. The Exit comment says the value left behind is "the last value set on contact". After this change it is the last value set during contact, so that comment needs mending, and so does the class header.

Here is an example. The lantern sits at (0, 1, 0) and touches an environment object at (3, 0, 4) that has a dark controller child. Enter sets `maxDistance` to 5, both now and after the change. The lantern then slides to (6, 1, 8) while still touching. Under the present lines the reach stays 5 until exit. Under the new lines the next Stay sets it to 5, since the horizontal offsets from the object are again 3 in x and 4 in z. If the lantern slides back to (3, 1, 4), the reach becomes 0, where today it would still read 5.

There are edge cases. Stay is not raised when both bodies are asleep, but then nothing is moving and the stored value is still right. Stay calls `GetComponent` each physics step for each touching object. That is the same lookup Enter already does, and the number of lantern contacts is small. After Exit the value still lingers, unchanged in kind from today.

A test in the visuals suite should pin down several behaviours. Set up a lantern with `LanternMaskUpdater` touching an environment object that has three children. Move the lantern while it stays in contact, and check that `maxDistance` tracks the new horizontal distance rather than the entry one. Repeat with a party member that has four children, which uses child 3. Then run the environment case with only two children, and check that nothing throws and the mask child still toggles.

@@ -1,6 +1,7 @@
 /*
  * Lights objects the lantern touches and unlights them when contact ends. On contact it activates
- * a mask child and, if one exists, marks a dark controller as lit and gives it a reach.
+ * a mask child and, if one exists, marks a dark controller as lit and gives it a reach, which is
+ * kept current while the contact lasts so a lantern moving along the object updates it.
  * Environment objects use children 1 and 2, and party members use children 2 and 3.
  */
 using UnityEngine;
@@ -19,10 +20,7 @@
             if(other.transform.childCount > 2)
             {
                 other.transform.GetChild(2).gameObject.GetComponent<EnvironmentDarkController>().isLit = true;
-                // The lantern's position is taken at the other object's height, so maxDistance is
-                // only the horizontal distance; offsets of 3 in x and 4 in z give 5 whatever the
-                // heights are.
-                other.transform.GetChild(2).gameObject.GetComponent<EnvironmentDarkController>().maxDistance = Vector3.Distance(new Vector3(transform.position.x, other.transform.position.y, transform.position.z), other.transform.position);
+                other.transform.GetChild(2).gameObject.GetComponent<EnvironmentDarkController>().maxDistance = HorizontalDistance(other.transform);
             }
         }
         else if(other.gameObject.tag == "Party Member")
@@ -31,8 +29,25 @@
             if(other.transform.childCount > 3)
             {
                 other.transform.GetChild(3).gameObject.GetComponent<EnvironmentDarkController>().isLit = true;
-                other.transform.GetChild(3).gameObject.GetComponent<EnvironmentDarkController>().maxDistance = Vector3.Distance(new Vector3(transform.position.x, other.transform.position.y, transform.position.z), other.transform.position);
+                other.transform.GetChild(3).gameObject.GetComponent<EnvironmentDarkController>().maxDistance = HorizontalDistance(other.transform);
             }
+        }
+    }
+    //keep the reach current while the lantern stays in contact and moves
+    private void OnCollisionStay(Collision other)
+    {
+        EnvironmentDarkController darkController = null;
+        if(other.gameObject.tag == "Environment" && other.transform.childCount > 2)
+        {
+            darkController = other.transform.GetChild(2).gameObject.GetComponent<EnvironmentDarkController>();
+        }
+        else if(other.gameObject.tag == "Party Member" && other.transform.childCount > 3)
+        {
+            darkController = other.transform.GetChild(3).gameObject.GetComponent<EnvironmentDarkController>();
+        }
+        if(darkController != null)
+        {
+            darkController.maxDistance = HorizontalDistance(other.transform);
         }
     }
     private void OnCollisionExit(Collision other)
@@ -41,7 +56,7 @@
         if(other.gameObject.tag == "Environment")
         {
             other.transform.GetChild(1).gameObject.SetActive(false);
-            // Exit clears isLit but leaves maxDistance at the last value set on contact.
+            // Exit clears isLit but leaves maxDistance at the last value set during contact.
             if (other.transform.childCount > 2)
             {
                 other.transform.GetChild(2).gameObject.GetComponent<EnvironmentDarkController>().isLit = false;
@@ -57,4 +72,10 @@
             }            
         }
     }
+    // The lantern's position is taken at the other object's height, so the reach is only the
+    // horizontal distance; offsets of 3 in x and 4 in z give 5 whatever the heights are.
+    private float HorizontalDistance(Transform other)
+    {
+        return Vector3.Distance(new Vector3(transform.position.x, other.position.y, transform.position.z), other.position);
+    }
 }
